The identity and copy code of the bar base class is far longer than what it does. Equals(object), the typed Equals and both operators each wrap a single comparison in a result flag and a try/catch that only rethrows. The copy constructor repeats, value by value, the assignments that the full constructor already makes. The comparison rules (ID only, null handling) are hard to see under this ceremony, and any change to the base values has to be made twice. The goal is shorter code with the same results for every caller.

The base bar class decides identity by sID alone, and four members take part: Equals(object), Equals(ProductSystemBarBaseData), operator == and operator !=. Each one has the same shape. It declares a boolean fResult, fills it inside a try block, catches Exception only to throw it again with throw oException, and returns the flag at the end. The real logic in each is one or two conditions. In the typed Equals it is a null test through an object cast followed by a string comparison of sID. In Equals(object) it is a null test, an as cast, a second null test and the same comparison.

The try/catch blocks do nothing useful. Nothing inside them can realistically throw. The sID getter only returns a field, string equality through == accepts nulls on either side, and the casts to object cannot fail. Even if something did throw, throw oException would only reset the stack trace and hide where the failure began. Removing the wrapper therefore changes no result, and an unexpected exception would simply propagate with better information.

Equals(object) also duplicates the typed overload. Once the argument has been cast with as, the remaining work is exactly what Equals(ProductSystemBarBaseData) does: return false for null, otherwise compare sID. A null argument, or an argument of an unrelated type, both become null after the as cast. So Equals(object) can hand the cast result to the typed overload. Overload resolution picks the typed Equals because the argument's static type is ProductSystemBarBaseData, which is more specific than object, so the call does not loop back into itself. The typed overload then becomes a single expression: the object-cast null test joined by && with the sID comparison. Its doc comment about the object cast stays correct, because the cast remains and still stops the overloaded == from calling back into Equals.

Operator == has three branches today: both non-null goes to Equals, both null gives true, and everything else gives false. That is more branching than needed. If the first operand is null, the answer is whether the second is also null. If the first operand is not null, the typed Equals already returns false for a null second operand and compares IDs otherwise. Two statements cover the same table: left null compares to right null, and left non-null delegates. I still use object casts for the null test so the operator does not call itself. Operator != becomes a single return of the negated ==, which is what its body computes now once the flag and the try/catch are gone.

I also considered the opposite direction, where == holds the logic and Equals calls ==. That would reverse the dependency that the existing doc comments describe, and those comments explain exactly why the object casts are there. Keeping Equals as the place where the comparison happens and == as the layer that handles nulls matches the current design and keeps those comments true. I only adjust the == comment so that it says the null second operand is left to Equals.

The copy constructor is the second duplication. It assigns sID, sName, VIVAType, VIVADimType, VIVAEmgType and iWattage one by one through the properties, which is exactly what the six-argument constructor does with its parameters. Chaining with : this(...) and passing the six values read from the source leaves one place that decides how the base values are stored. The assignments still go through the properties, because the six-argument constructor uses the properties. The VIVA type values are still shared as they are, not cloned. A null source still throws NullReferenceException, now while the constructor initializer reads ProductSystemBar.sID, which is still the first read. I reword that doc comment so it says the values are handed to the full constructor.

I also thought about having the copy constructor call ProductSystemBar.CopyTo(this) instead, since CopyTo holds the same six assignments. That would be a virtual call on the source while the new object is still being built. The source can be an LED bar or a T16 bar, and the object under construction can be a different subclass. The LED override of CopyTo casts its target with as and dereferences the result, so an LED source copied into a non-LED bar would throw. Constructor chaining avoids virtual dispatch completely, so I use it.

The LED class stays as it is. Its copy constructor already chains to the base copy constructor and then sets LightColor and Length. Its comment, which says the base constructor has already copied the six shared values, remains correct after the base constructor starts delegating. Clone and CopyTo in the LED class are not part of this cleanup.

Here are two examples. A base-typed bar with sID "X" compared by Equals(object) against an LED bar whose sID is also "X" first goes through the as cast, which succeeds because the LED bar is a subclass. It then reaches the typed Equals, whose null test passes, and "X" == "X" gives true. The current code also gives true. Comparing the same bar with == against null now skips the first branch because the left operand is not null, calls Equals(null), and gets false from the null test. The current code reaches its else branch and also returns false. With null == null, the new first branch returns true because the right operand is null as well, the same as the current middle branch.

An argument of an unrelated type, such as a string passed to Equals(object), becomes null after the as cast, and the typed Equals returns false. The current code returns false too, because its inner null test fails. A bar whose sID was set to null compared against another bar with a null sID gives true in both versions, because string == treats two nulls as equal. GetHashCode still throws for such a bar, and I leave that alone because this cleanup is not about it.

The using System directive is still needed for ICloneable, so it stays even though Exception is no longer referenced. Callers that compare VIVA types or wattages, or that clone a bar and cast the result back to the base type, use none of the changed members in a way that could differ. The comparisons against other bars return exactly what they do now.

A test should pin down the equality table: both null gives true for == and false for !=. Either side null alone gives false for ==. Two bars with the same sID but different subclasses are equal through Equals(object), the typed Equals and ==. Different sIDs are unequal. Equals(object) with a non-bar argument gives false. For the copy constructor, a test should check that all six base values carry over, that the VIVA type references are the same objects as in the source, that an LED copy also carries LightColor and Length, and that a null source throws NullReferenceException.

@@ -36,18 +36,13 @@
 		{
 		}
 		/// <summary>
-		/// Assigns through the properties, so it reads the six base values from the source and
-		/// gives the VIVA type values to the new bar as they are. A null argument throws
-		/// NullReferenceException on the first read.
+		/// Hands the six base values of the source to the full constructor, which assigns them
+		/// through the properties, so the VIVA type values go to the new bar as they are. A null
+		/// argument throws NullReferenceException on the first read.
 		/// </summary>
 		public ProductSystemBarBaseData(ProductSystemBarBaseData ProductSystemBar)
-		{
-			sID					= ProductSystemBar.sID;
-			sName				= ProductSystemBar.sName;
-			VIVAType			= ProductSystemBar.VIVAType;
-			VIVADimType			= ProductSystemBar.VIVADimType;
-			VIVAEmgType			= ProductSystemBar.VIVAEmgType;
-			iWattage			= ProductSystemBar.iWattage;
+			: this(ProductSystemBar.sID, ProductSystemBar.sName, ProductSystemBar.VIVAType, ProductSystemBar.VIVADimType, ProductSystemBar.VIVAEmgType, ProductSystemBar.iWattage)
+		{
 		}
 		public ProductSystemBarBaseData(string sID, string sName, ProductSystemVIVATypeData VIVAType, ProductSystemVIVADimTypeData VIVADimType, ProductSystemVIVAEmgTypeData VIVAEmgType, int iWattage)
 		{
@@ -142,26 +137,7 @@
 		/// </summary>
 		public override bool Equals(object objProductSystemBar)
 		{
-			bool fResult = false;
-
-			try
-			{
-				if (objProductSystemBar != null)
-				{
-					ProductSystemBarBaseData oProductSystemBar = objProductSystemBar as ProductSystemBarBaseData;
-					if (oProductSystemBar != null)
-					{
-						if (sID == oProductSystemBar.sID)
-							fResult = true;							
-					}				
-				}				
-			}
-			catch (Exception oException)
-			{
-				throw oException;
-			}
-
-			return fResult;
+			return Equals(objProductSystemBar as ProductSystemBarBaseData);
 		}
 		/// <summary>
 		/// The cast to object makes the null test skip the overloaded ==. That operator calls this
@@ -169,55 +145,21 @@
 		/// </summary>
 		public bool Equals(ProductSystemBarBaseData ProductSystemBar)
 		{
-			bool fResult = false;
-
-			try
-			{
-				if ((object)ProductSystemBar != null)
-				{
-					if (sID == ProductSystemBar.sID)
-						fResult = true;							
-				}				
-			}
-			catch (Exception oException)
-			{
-				throw oException;
-			}
-
-			return fResult;
+			return (object)ProductSystemBar != null && sID == ProductSystemBar.sID;
 		}
 		#endregion
 	    #region operatorオーバーロード
 		/// <summary>
 		/// Both null gives true and exactly one null gives false. Otherwise the result comes from
-		/// the typed Equals overload. The object casts keep these tests from calling this operator
-		/// again.
+		/// the typed Equals overload, which also gives false for a null second argument. The
+		/// object casts keep these tests from calling this operator again.
 		/// </summary>
 		public static bool operator ==(ProductSystemBarBaseData ProductSystemBar1, ProductSystemBarBaseData ProductSystemBar2)
 		{
-			bool fResult = true;
-
-			try
-			{
-				if ((object)ProductSystemBar1 != null && (object)ProductSystemBar2 != null)
-				{
-					fResult = ProductSystemBar1.Equals(ProductSystemBar2);
-				}
-				else if ((object)ProductSystemBar1 == null && (object)ProductSystemBar2 == null)
-				{
-					fResult = true;
-				}
-				else
-				{
-					fResult = false;
-				}
-			}
-			catch (Exception oException)
-			{
-				throw oException;
-			}
-
-			return fResult;
+			if ((object)ProductSystemBar1 == null)
+				return (object)ProductSystemBar2 == null;
+
+			return ProductSystemBar1.Equals(ProductSystemBar2);
 		}
 		/// <summary>
 		/// Defined as the negation of ==, so the null rules and the ID comparison stay the same in
@@ -225,18 +167,7 @@
 		/// </summary>
 		public static bool operator !=(ProductSystemBarBaseData ProductSystemBar1, ProductSystemBarBaseData ProductSystemBar2)
 		{
-			bool fResult = false;
-
-			try
-			{
-				fResult = !(ProductSystemBar1 == ProductSystemBar2);
-			}
-			catch (Exception oException)
-			{
-				throw oException;
-			}
-
-			return fResult;
+			return !(ProductSystemBar1 == ProductSystemBar2);
 		}
 		#endregion
 		/// <summary>
